The flow panel re-lays out its controls on resize by negating every control's position to mark it "unplaced" before placing each one again. This trick is hard to follow and it also fails when the margin is 0. A first-row control at X 0 and Y 0 stays at the origin when negated, so it is still counted as placed and is scanned against itself. After a resize the controls end up reordered, with a wasted row. Resize should reuse the same placement path as adding a control, with no sign tricks, and layouts with a non-zero margin should come out exactly as they do now.

Add and resized both need to put a control at the next free spot after a set of controls that have already been placed. Add does this directly. It asks getControlsPoint for a point while the new control is not yet in the dictionary, copies X and Y onto the control, and then adds it. resized cannot do the same, because every control is already in the dictionary. Instead it hides the controls from the scan: it multiplies each X and Y by -1 and relies on the test point.Y <= con.Y failing for a negative Y.

That only holds when every stored Y is strictly positive. getControlsPoint gives the first row a Y of controlMargin, so with a margin of 0 the first row sits at Y 0, and negating 0 changes nothing. Take Width 100, margin 0 and two controls of 40 by 20. Adding them gives (0,0) and (40,0). When resized runs, the first stays at (0,0) after negation and the second becomes (-40,0). Placing the first control then scans the first control itself. 0 <= 0 and 0 < 40, and 40 + 40 is not greater than 100, so the point becomes X 40. The second control is skipped because 40 < 0 is false. The first control lands at (40,0). Placing the second then finds the first at (40,0), and 80 + 40 > 100, so the point wraps to (0,20). After a resize that changes nothing about the space, the order is swapped and the panel has grown a second row.

The old resized comment says as much without meaning to: the trick works only through the point.Y <= con.Y test, which ties resized to one detail of the scan. If a subclass overrides getControlsPoint and ignores that condition, it silently sees controls at their negated positions.

The approach the code itself points to is to make resized look to the scan exactly like a series of Adds. I copy controls.Values into a list, clear the dictionary, and put the controls back one at a time. Each control is placed first and added second. At every step the dictionary then holds exactly the controls already placed, which is the situation getControlsPoint(int width) already assumes when Add calls it. No position has to be tampered with to hide anything.

I considered an overload of getControlsPoint that takes the set of placed controls as a parameter. That would make the dependency explicit, but the existing method is protected virtual. A subclass that overrides the int overload, which is probably possible, would then be bypassed by resized, and that changes which code runs. Keeping the single virtual entry point and changing only what is in the dictionary avoids that.

Because Add and resized now do the same "compute point, set X and Y, add to dictionary" sequence, I move it into one private helper. The comment that explains why the point is computed before the control joins the dictionary moves there as well. Add keeps its own handling of a duplicate name, the Parent assignment, and the remark that it does not call base.Add. Those steps run in the same order as before, so what a caller of Add observes is unchanged. In resized the helper does not touch Parent, because every control being put back already has this panel as its parent.

Order matters for the layout, so I check it. The old resized placed controls in controls.Values order. Every getControlsPoint call scanned all values in that same order and skipped the unplaced ones, so it saw the placed controls in placement order. The new version walks the copied list in the same order and adds each control to a freshly cleared dictionary, which probably enumerates in insertion order. Each scan therefore sees the same placed controls in the same sequence. For any margin above 0, the old trick hid unplaced controls completely, since every negated Y is at most minus the margin and below the point's Y, which is never negative. So the results are identical. In the one case that differs, margin 0, the example above now gives (0,0) and (40,0) again.

A check with the program's own usage is a 100-wide panel with margin 5 and buttons of 40 by 20. The first button goes to (5,5). The second scans the first: 0 <= 5 and 0 < 45, then 45 + 40 = 85 is not above 95, so the point is X 45 plus 5, giving (50,5). The third scans the first, then the second at (50,5): 5 <= 5 and 45 < 90, then 90 + 40 = 130 > 95, so it wraps to X 0 and Y 5 + 25, giving (5,30). The old and new resized produce these same three points.

While in getControlsPoint I pull con.X + con.Width into a local right. The comparison, the overflow test and the assignment all use that same sum. The conditions are unchanged, only less repetitive. The example comment about Width 100 and margin 4 stays true. The comment in resized about negative Y becomes false and is replaced, and the header gains a short sentence about how resized rebuilds the layout.

Edge cases: a panel with no controls copies an empty list and clears an empty dictionary, so it behaves as before. If an overridden getControlsPoint threw during resized, the dictionary would be left holding only the controls put back so far. The old code would have left negated positions in the same situation, so neither is graceful, and I do not add handling for it. A test should add two 40 by 20 buttons to a 100-wide panel with margin 0, trigger a resize, and expect (0,0) and (40,0). It should also pin the margin 5 layout of (5,5), (50,5) and (5,30) both before and after a resize.

@@ -2,7 +2,8 @@
  * Lays child controls out in rows from left to right, wrapping to a new row when the next control
  * would pass the right margin, instead of stacking them in one column. Add and resized both place
  * controls through getControlsPoint, which scans the controls already placed to find the next free
- * spot.
+ * spot. resized empties the dictionary and adds the controls back one by one, so the scan always
+ * sees exactly the controls placed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,20 @@
             }
 
             control.Parent = this;
-            // The point is computed before the control joins the dictionary, so only controls
-            // already present are scanned. Unlike ControlIconPanel.Add, this does not call
-            // base.Add with the entry.
+            // Unlike ControlIconPanel.Add, this does not call base.Add with the entry.
+            placeAndAdd(control);
+            ajustHeight();
+        }
+
+        // Moves the control to the next free spot and then adds it to the dictionary. The point is
+        // computed before the control joins the dictionary, so only controls already present are
+        // scanned.
+        private void placeAndAdd(Control control)
+        {
             Point point = getControlsPoint(control.Width);
             control.X = point.X;
             control.Y = point.Y;
             this.controls.Add(control.Name, control);
-            ajustHeight();
         }
 
         protected virtual Point getControlsPoint(int width)
@@ -48,22 +55,23 @@
             Point point = Point.Zero;
             foreach (Control con in controls.Values)
             {
+                int right = con.X + con.Width;
+
                 // A control counts only if it starts at or below the current row and ends to the
                 // right of the current X. Each such control, in the order controls.Values yields
                 // them, moves the point either just right of it or down to a new row below it.
-                if (point.Y <= con.Y
-                    && point.X < (con.X + con.Width))
+                if (point.Y <= con.Y && point.X < right)
                 {
                     point.Y = con.Y;
 
-                    if ((con.X + con.Width) + width > this.Width - controlMargin)
+                    if (right + width > this.Width - controlMargin)
                     {
                         point.X = 0;
                         point.Y += (con.Height + controlMargin);
                     }
                     else
                     {
-                        point.X = con.X + con.Width;
+                        point.X = right;
                     }
                 }
             }
@@ -84,20 +92,14 @@
         {
             base.resized(sender, e);
 
-            // Negating each position marks it as unplaced. A negative Y fails the point.Y <= con.Y
-            // test, so each control is placed only against those already moved back.
-            foreach (Control con in controls.Values)
+            // Take the controls out in their current order and put them back one by one, so each
+            // control is placed only against those already put back, whatever its old position.
+            List<Control> ordered = new List<Control>(controls.Values);
+            controls.Clear();
+
+            foreach (Control con in ordered)
             {
-                con.X *= -1;
-                con.Y *= -1;
-            }
-
-            Point p;
-            foreach (Control con in controls.Values)
-            {
-                p = getControlsPoint(con.Width);
-                con.X = p.X;
-                con.Y = p.Y;
+                placeAndAdd(con);
             }
 
             ajustHeight();
